When the year report prints overtime in decimal hours, a grand total with no overtime shows up as "0". The hours-and-minutes version of the same totals shows a dash. The decimal grand totals should also show "-" for an empty sum, so that a reader can tell at a glance that there was no overtime, whichever display is chosen. Non-zero totals must print exactly as they do now.

Get_All_Total_OverTime_Decimal takes five sums from TmpCalcSum, turns each into a TimeSpan of minutes and writes TotalHours with the "0.##" format straight into a textbox. Nothing looks at the result afterwards. With that format a zero prints as a bare "0", and the method's own summary admits it: it says there is no dash for zero, unlike the hh:mm variant. The report's data-fetching code calls both total methods, so the same empty total reads differently depending on which one fills the box. That is a display inconsistency, and I see no reason to keep it.

I want the check right after each value is written: if the text is "0", replace it with "-". Comparing the text is safe here because "0.##" writes a zero without any decimal separator, so the current culture cannot change what an empty sum looks like. A comparison with "00:00", which suits an hh:mm text, would never match a decimal one. A three-section format string could produce the dash in a single call, but it hides the rule inside a pattern that is easy to misread, and a plain condition next to each textbox is easier to follow.

The edge I care about is a very small total that must not be mistaken for an empty one. One minute is about 0.0167 hours, which rounds to "0.02", so it stays a number. Only a sum well under one minute would round to "0", and these sums are probably whole minutes, so that should not come up. A negative sum of a minute or more still prints with its sign, as it does now.

Take TmpCalcSum[8] at 0 and TmpCalcSum[9] at 100. At present Txt_Total_All_Ov_1 gets "0" and Txt_Total_All_Ov_2 gets "1.67" in a culture with a point as separator. With the check in place the first gets "-" and the second is still "1.67". A test should pin both, plus the one-minute case, and should cover all five textboxes. It should include the crossed pair, where index 12 feeds textbox 4 and index 11 feeds textbox 5, since that is where a slip would be easiest to make.

The summary has to change too, because its statement about zero becomes false. The other difference it names, that this method ignores Count_12_Month, I leave alone: it decides when totals are written, not how an empty one looks, and changing it could leave decimal totals unwritten where they are printed today. The summary should keep saying so. One thing still to be checked is whether any other code reads these textboxes back as numbers, since "-" does not parse; that is unlikely, because the hh:mm variant already puts a dash there.

@@ -240,9 +240,9 @@
 
 		/// <summary>
 		/// Prints the five TmpCalcSum overtime sums as decimal hours into the total textboxes. The
-		/// values are only meaningful after a per-slot overtime method has filled the sums. Unlike
-		/// the hh:mm variant, this method ignores Count_12_Month and puts no dash for zero, so an
-		/// empty sum shows as "0".
+		/// values are only meaningful after a per-slot overtime method has filled the sums. A zero
+		/// sum shows as "-", as in the hh:mm variant. Unlike that variant, this method ignores
+		/// Count_12_Month and writes the textboxes on every call.
 		/// </summary>
 		private void Get_All_Total_OverTime_Decimal()
 		{
@@ -251,16 +251,38 @@
 
 			ts = System.TimeSpan.FromMinutes(TmpCalcSum[8]);
 			Txt_Total_All_Ov_1.Text = ts.TotalHours.ToString("0.##");
+			// The "0.##" format prints an empty sum as exactly "0" in every culture, while a single
+			// minute already prints as 0.02, so this comparison catches only an empty sum.
+			if (Txt_Total_All_Ov_1.Text == "0")
+			{
+				Txt_Total_All_Ov_1.Text = "-";
+			}
 			ts = System.TimeSpan.FromMinutes(TmpCalcSum[9]);
 			Txt_Total_All_Ov_2.Text = ts.TotalHours.ToString("0.##");
+			if (Txt_Total_All_Ov_2.Text == "0")
+			{
+				Txt_Total_All_Ov_2.Text = "-";
+			}
 			ts = System.TimeSpan.FromMinutes(TmpCalcSum[10]);
 			Txt_Total_All_Ov_3.Text = ts.TotalHours.ToString("0.##");
+			if (Txt_Total_All_Ov_3.Text == "0")
+			{
+				Txt_Total_All_Ov_3.Text = "-";
+			}
 			// Index 12 feeds textbox 4 and index 11 feeds textbox 5, matching the slots that added
 			// into them.
 			ts = System.TimeSpan.FromMinutes(TmpCalcSum[12]);
 			Txt_Total_All_Ov_4.Text = ts.TotalHours.ToString("0.##");
+			if (Txt_Total_All_Ov_4.Text == "0")
+			{
+				Txt_Total_All_Ov_4.Text = "-";
+			}
 			ts = System.TimeSpan.FromMinutes(TmpCalcSum[11]);
 			Txt_Total_All_Ov_5.Text = ts.TotalHours.ToString("0.##");
+			if (Txt_Total_All_Ov_5.Text == "0")
+			{
+				Txt_Total_All_Ov_5.Text = "-";
+			}
 		}
 	        
 		/// <summary>
